Sending a request through EasyHttp costs more than it should, and it adds up for callers that send many small requests. Each call leaves its timeout countdown pending after the answer has arrived, up to 600 seconds for a POST or PUT and 120 seconds for a GET or DELETE, so finished requests pile up in memory. Preparing the query string, content headers, form fields and multipart part headers also creates many throwaway strings. A finished request should hold no timer, and preparation should allocate less. URLs, headers, bodies, status codes and exceptions must stay exactly as they are.

The most expensive thing here is not CPU work but something left behind. QueryAsync creates timeout_cts with new CancellationTokenSource(timeout), which arms a timer, and the method never disposes it. The source is a local, so no caller can clean it up either. Once the request is over, the timer still sits in the runtime's queue until its due time, and it probably keeps the source alive through its callback state.

The defaults make this worse than it sounds. When TimeOut is null, a POST or PUT gets 600 seconds and anything else gets 120. Take a GET that is answered in 50 ms: its countdown stays pending for roughly another 119.95 seconds. At a steady 100 GETs per second that means around 12,000 timers waiting for requests that are long finished, and for POSTs at the same rate around 60,000. These figures are arithmetic from the defaults, not measurements, but they show that the cost grows with the request rate instead of with the number of requests in flight.

I want the source disposed on every way out of the method. A using block around the whole body would do it, but it would indent everything one level deeper for no gain, and the existing try already has the right extent. A finally clause after the last catch covers a returned response, a returned error result and a thrown cancellation alike. It also runs after the catch bodies, so any of them that asks the source whether the timeout has fired gets its answer before disposal.

The delicate case is a timeout that fires just as the request completes. CancellationTokenSource is built to cope with its own timer callback racing against Dispose, and disposing it from code that runs as a consequence of its cancellation is also tolerated, because the callbacks already in progress finish on their own. So a request that really times out should still be reported as it is today. An invalid TimeOut still throws from the constructor, which sits before the try, so that does not move.

The second cost is building the URL. The present code filters the pairs into a list, formats each one into its own string, joins those, and appends twice to url, copying the whole URL each time. For a URL ending in /items with the pairs q = a, page = null and n = 2, it makes a two-element list, the strings q=a and n=2, the joined q=a&n=2, then the URL with a question mark, then the final URL. The outcome ends in /items?q=a&n=2.

A single pass with one StringBuilder gives the same ending. The first usable pair creates the builder from url and adds the separator, each later pair adds an ampersand, and the null page is skipped. If the URL already ends in /items?x=1, both versions produce /items?x=1&q=a&n=2. Creating the builder lazily matters: when every pair is dropped, url is never touched, which is what the qs.Count check guarantees now. A null url with a usable pair still fails on url.IndexOf, as before.

I leave the search for the question mark as the string form of IndexOf. The char form would be cheaper, but it compares ordinally while the string form follows the current culture, and I would rather not alter even an odd corner of URL handling for the sake of one call per request. The encoding also stays with Utils.UrlEncode, called once for the key and once for the value, so the escaping cannot drift. With the list gone, nothing here needs System.Linq any more, so its using directive goes too.

The third cost is the switch on header.Key.ToLower(), which creates a lowered copy of each mixed-case content header name just to compare it with two constants. An ordinal comparison that ignores case needs no copy. A key written as CONTENT-LENGTH with the value 42 is lowered to content-length today and sets req.ContentLength to 42; with the direct comparison it reaches the same assignment. Neither constant contains the letter i, so the Turkish casing rules that usually make such a replacement risky do not matter. Any other name still goes to req.Headers.Add, and a value that is not a number still makes Convert.ToInt64 throw.

The form and multipart code has the same habit in smaller form: AppendFormat parses a format string for every field, every part and every part header, though each pattern only glues strings together. Plain Append calls write the same characters. The pair a and x y still becomes a=x%20y, and a Content-Type header of text/plain on a part still becomes Content-Type: text/plain followed by a line break. A null header value writes nothing in either version, and EscapeDataString still throws on a null key or value.

I considered going further, for example encoding form data straight into bytes or pooling builders between calls. Pooling would bring shared state into code that concurrent callers use, and direct encoding would duplicate logic for a modest gain. The steps I have chosen are all local to one call, which keeps them easy to check by reading.

Callers need no change. The remote support uploader posts a form and then puts a file stream, while the service proxies post JSON, and all of them go through the same public methods with unchanged signatures. The uploader and the proxies probably benefit most from the released timer, since their requests use the longer default unless they set their own TimeOut.

Tests should pin the output rather than the allocations. I would check the query for no pairs, only null pairs, a null between two real ones, and a URL that already has a query; content headers in upper and lower case; and the exact text of a form body and of a multipart body with two parts. A short TimeOut against a slow local handler should still give the timeout result. Repeating a quick request many times and checking that earlier sources become collectable would cover the timer, though such a test depends on the garbage collector and may be better run by hand.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -78,6 +77,8 @@
             // against it.
             var default_timeout = (method==HttpMethod.Post || method==HttpMethod.Put) ? TimeSpan.FromSeconds(600) : TimeSpan.FromSeconds(120);
             var timeout = p.TimeOut ?? default_timeout;
+            // The source owns a timer that stays pending for the whole timeout unless disposed, so
+            // the finally block below releases it as soon as the request is over.
             var timeout_cts = new CancellationTokenSource(timeout);
             var timer = new Stopwatch();
             timer.Start();
@@ -92,15 +93,24 @@
                 {
                     // Pairs with a null key or null value are dropped; if none remain, the URL is
                     // left unchanged.
-                    var qs = p.UrlQueryString.Where(x => x.Key != null && x.Value != null).ToList();
-                    if (qs.Count > 0)
-                    {
-                        if (url.IndexOf("?") >= 0)
-                            url += "&";
+                    System.Text.StringBuilder sb = null;
+                    foreach (var kv in p.UrlQueryString)
+                    {
+                        if (kv.Key == null || kv.Value == null)
+                            continue;
+
+                        // Created on the first usable pair, which also picks the separator.
+                        if (sb == null)
+                        {
+                            sb = new System.Text.StringBuilder(url);
+                            sb.Append(url.IndexOf("?") >= 0 ? '&' : '?');
+                        }
                         else
-                            url += "?";
-                        url += string.Join("&", qs.Select(x => string.Format("{0}={1}", Utils.UrlEncode(x.Key), Utils.UrlEncode(x.Value))));
-                    }
+                            sb.Append('&');
+                        sb.Append(Utils.UrlEncode(kv.Key)).Append('=').Append(Utils.UrlEncode(kv.Value));
+                    }
+                    if (sb != null)
+                        url = sb.ToString();
                 }
 
                 HttpWebRequest req;
@@ -167,20 +177,21 @@
                                     // Content-Type and Content-Length go through the request's
                                     // properties because HttpWebRequest rejects them as restricted
                                     // headers in Headers.Add; every other content header is added
-                                    // as-is. Lower-casing makes the match case-insensitive.
-                                    switch (header.Key.ToLower())
+                                    // as-is. The match ignores case without making a lowered copy
+                                    // of each name.
+                                    if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
                                     {
-                                        case "content-type":
-                                            req.ContentType = header.Value;
-                                            break;
-                                        case "content-length":
-                                            // Convert.ToInt64 throws on a non-numeric value, which
-                                            // ends in the generic catch as a 999 result.
-                                            req.ContentLength = Convert.ToInt64(header.Value);
-                                            break;
-                                        default:
-                                            req.Headers.Add(header.Key, header.Value);
-                                            break;
+                                        req.ContentType = header.Value;
+                                    }
+                                    else if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        // Convert.ToInt64 throws on a non-numeric value, which
+                                        // ends in the generic catch as a 999 result.
+                                        req.ContentLength = Convert.ToInt64(header.Value);
+                                    }
+                                    else
+                                    {
+                                        req.Headers.Add(header.Key, header.Value);
                                     }
                                 }
                             }
@@ -285,6 +296,12 @@
                 // becomes a 999 result.
                 return new HttpResult(e.ToString(), statuscode: 999);
             }
+            finally
+            {
+                // Runs after the catch blocks, so they can still ask the source whether the
+                // timeout fired; stops the timer of a finished request.
+                timeout_cts.Dispose();
+            }
         }
 
         /// <summary>
@@ -398,9 +415,9 @@
                 var sb = new System.Text.StringBuilder();
                 foreach (var content in _contents)
                 {
-                    sb.AppendFormat("\r\n--{0}\r\n", _boundary);
+                    sb.Append("\r\n--").Append(_boundary).Append("\r\n");
                     foreach (var header in content.Headers)
-                        sb.AppendFormat("{0}: {1}\r\n", header.Key, header.Value);
+                        sb.Append(header.Key).Append(": ").Append(header.Value).Append("\r\n");
                     sb.Append("\r\n");
                     var buf = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
                     await dest.WriteAsync(buf, 0, buf.Length);
@@ -523,7 +540,7 @@
             {
                 if (sb.Length > 0)
                     sb.Append('&');
-                sb.AppendFormat("{0}={1}", Uri.EscapeDataString(kv.Key), Uri.EscapeDataString(kv.Value));
+                sb.Append(Uri.EscapeDataString(kv.Key)).Append('=').Append(Uri.EscapeDataString(kv.Value));
             }
             return ContentFromString(sb.ToString(), "application/x-www-form-urlencoded");
         }
